ObterQrCodeDosXmlNfce returns an empty string when the NFC-e XML holds the QR code as ordinary escaped text instead of a CDATA section, so a receipt prints without a usable code. Both forms are valid XML and should yield the same QR code text.

The method looks for the literal sequence "<qrCode><![CDATA[" and for "]]></qrCode>". That ties it to one way of writing the element, with the CDATA section touching both tags. XML treats CDATA as a notation choice: the same address can be written as plain text with its ampersands escaped, and line breaks can surround the section. In either case a marker is not found and the caller gets an empty string, as if the note had no QR code. The NFC-e cancellation receipt passes this result straight to the printer's QR code call, so the loss shows up on paper.

I want to locate the element by its own tags first and only then look at how its content is written. A second search for the form without CDATA, run after the present one fails, would also work, but it would duplicate the bounds logic and still miss whitespace around the section. Loading the whole document in an XML parser would bring in namespaces and exceptions for malformed input, where this method simply returns empty today. For the escaped form, WebUtility.HtmlDecode turns the entities back into characters; CDATA content must not be decoded, because there an ampersand is already literal.

Take "<qrCode>a?x=1&amp;y=2</qrCode>". At present tagInicial becomes 16 and tagFinal is -1, so the result is empty. With the new logic they are 8 and 21, and the result is "a?x=1&y=2". For "<qrCode><![CDATA[abc]]></qrCode>" the result is "abc" both before and after.

A missing element still has to give an empty string, and so does a CDATA section that opens but never closes inside the element; otherwise the raw marker would end up in the printed code. Trimming applies only outside the section, so spaces inside CDATA survive. Tests should pin down both notations, whitespace around the section, an "&amp;" inside CDATA staying untouched, and the two empty cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using RalsaLia.Financeiro.Applications.Models.ContasPagarReceber.AReceber;
 
 namespace RalsaLia.Financeiro.Applications.Models.NotasFiscais.Saidas
@@ -74,19 +75,24 @@
                 return string.Empty;
             }
 
-            // 17 is the length of "<qrCode><![CDATA[", so tagInicial points just past the first
-            // opening marker. If that marker is missing, IndexOf gives -1 and tagInicial becomes
-            // 16.
-            int tagInicial = ArquivoXml.IndexOf("<qrCode><![CDATA[") + 17;
-            int tagFinal = ArquivoXml.IndexOf("]]></qrCode>");
-            // Rejects a missing opening marker (16 < 17) and a closing marker that is absent or
-            // comes before the content. For "<qrCode><![CDATA[abc]]></qrCode>", tagInicial is 17
-            // and tagFinal is 20, so the result is "abc".
-            if (tagInicial < 17 || tagFinal < tagInicial)
+            // 8 is the length of "<qrCode>", so tagInicial points just past the first opening
+            // tag. If that tag is missing, IndexOf gives -1 and tagInicial becomes 7.
+            int tagInicial = ArquivoXml.IndexOf("<qrCode>") + 8;
+            int tagFinal = ArquivoXml.IndexOf("</qrCode>");
+            // Rejects a missing opening tag (7 < 8) and a closing tag that is absent or comes
+            // before the content.
+            if (tagInicial < 8 || tagFinal < tagInicial)
             {
                 return string.Empty;
             }
-            return ArquivoXml.Substring(tagInicial, (tagFinal - tagInicial));
+            string conteudo = ArquivoXml.Substring(tagInicial, (tagFinal - tagInicial)).Trim();
+            // Without CDATA the text is escaped ("&amp;"); inside CDATA it is already literal.
+            if (!conteudo.StartsWith("<![CDATA[", StringComparison.Ordinal))
+            {
+                return WebUtility.HtmlDecode(conteudo);
+            }
+            // 9 is the length of "<![CDATA[" and 12 also counts "]]>".
+            return conteudo.EndsWith("]]>", StringComparison.Ordinal) ? conteudo.Substring(9, conteudo.Length - 12) : string.Empty;
         }
     }
 }
